The result screen's switch animation goes wrong when it is interrupted or when the layout is unusual. If a result sequence is cut short mid-slide, the next one takes the half-way position as home and leaves the switch parked there. If the screen is deactivated during the sequence, the result never finishes appearing after it returns. A stretched result panel sends the switch the wrong way, and a missing panel breaks the sequence. The switch should always start from and return to its laid-out position, slide right across the real panel width, and the player should always reach the result.

The heart of the problem is the line in `ResultSwitchAnimation` that sets `originPos` from `switchObject.anchoredPosition`. That is a fair reading of "home" only if the switch happens to be at home when the slide begins. Nothing in the places that stop a sequence guarantees it: both `ShowGameOverPhase` and `SetPanelVisibility` call `StopCoroutine` and leave the switch wherever the last frame put it. The position is state that outlives the coroutine, and the code treats it as if it did not.

Take a switch laid out at x = 0, 200 wide, in an unstretched panel 800 wide. The right-hand position is 800 − 200 = 600. Suppose the sequence is stopped when the switch is half-way out, at x = 300. On the next game over the present code reads 300 as `originPos`, so the slide runs between 300 and 600 and comes to rest at 300. The switch is now off by 300 for good, and a further interruption can push it further.

I want the home position to be a fact about the layout, not about the last frame. So I read `anchoredPosition` once in `Awake`, before any sequence can run, into `switchRestPosition`, and `ResultSwitchAnimation` uses that as its origin. In the example above the second slide then goes from 0 to 600 and back to 0, whatever happened to the first one. Anchored positions are relative to the anchors, so a later resolution change does not by itself make the stored value wrong.

An alternative is to keep reading the position at the start of each slide and write it back whenever a sequence is stopped. That works only as long as every way of stopping remembers the write-back, and one missed path brings the drift back. Reading once is simpler. The cost is that code which deliberately moves the switch after `Awake` would be overruled. I know of no such code, but it is worth a quick check in the scene for an animator or layout group acting on it.

Fixing the origin alone still leaves the switch visibly displaced between the stop and the next slide. The panel can come back with the switch half-way across, which defeats its job of covering the result. So stopping and putting the switch back belong together. I give them one helper, `StopResultSequence`, used by both places that currently call `StopCoroutine` directly. It returns at once when no sequence is recorded, so ordinary phase changes never touch the switch's position.

`SetPanelVisibility` has a second gap. The cancellation sits inside the `resultPanel != null` check, so with no result panel assigned, hiding the result does not stop the sequence at all. It would carry on and could reveal old content during the next bet. The comment there says that hiding the panel cancels the sequence, and that should hold whether or not there is a panel object to switch off. I move the cancellation out of that check.

The missing panel also matters in the travel calculation. `resultPanel.GetComponent<RectTransform>()` is called without a check, although `SetPanelVisibility` clearly allows `resultPanel` to be null. With no panel assigned that call throws in the middle of the coroutine, and whatever the rest of the animation was going to reveal stays hidden. There is already a fallback width of 523 for a panel without a `RectTransform`, so the natural reading is that a panel which is absent altogether should use the same fallback.

Then there is the width itself. The present comment admits that `sizeDelta` equals the width only when the anchors do not stretch, yet the code uses it regardless. For a panel stretched to fill an 800-wide parent, `sizeDelta.x` is 0, so `offRightX` becomes 0 − 200 = −200 and the switch slides left. With `rect.width` the same panel gives 800 − 200 = 600. For an unstretched panel `rect.width` and `sizeDelta.x` are the same number, so layouts that work today keep their destination.

I use `rect.width` for the switch as well, since the same trap applies to it. A panel width of zero or less is no basis for a slide, so in that case I take the 523 fallback too. That number now needs a name, because it serves three cases: no panel, no `RectTransform`, and no usable width. I leave the rest of the formula alone. A panel genuinely narrower than the switch still gives a destination below zero, as it does now; that is a layout mistake I would rather not hide.

The last interruption is one the controller does not cause. Deactivating its game object kills its coroutines in Unity without running the remaining code, so the line that sets `resultAnimCoroutine` to null is never reached. When the object becomes active again nothing resumes, and the result stays unfinished with the switch frozen. Since the continue button is shown only at the end, the player is probably left with no way on except the back button.

That leftover reference is useful, though: a non-null `resultAnimCoroutine` in `OnEnable` means precisely that a sequence was cut off. There I finish the result instead of replaying it. The switch goes home, the panels are shown, the cashout or game-over content is revealed and the continue button appears. Replaying would repeat the pause, the slide and its sounds for a player who has already seen part of them. On the first activation the reference is null, so nothing happens.

I considered doing this work in `OnDisable`, but changing the active state of child objects while their parent is being deactivated is something Unity complains about, and `OnDisable` also runs during scene unload. `OnEnable` avoids both. It has one side effect to accept: if only the component is disabled and enabled again, its coroutine is still alive, and the sequence is completed early instead of running on. `StopResultSequence` stops the live one first, so the two cannot compete.

What callers do stays valid. The scene controller drives this class through `SetPhase`, `ShowRoundFail` and `ShowCashoutResult`, and none of those signatures change. If the manager moves to a phase that hides the result while the object is inactive, `SetPanelVisibility` clears the reference, so `OnEnable` has nothing stale to complete. The comment beside the line that clears the reference names the methods that rely on it, and it has to follow the new arrangement.

A play mode test should pin down the drift first: start a game over, hide the result mid-slide, and check that the switch is back at its laid-out position and stays there over the following frames. Running a second sequence to the end should leave it there as well. Further cases are a stretched panel, where the switch must move to a larger x; no result panel, where the content must still appear; and deactivating and reactivating the object mid-sequence, where the right content and the continue button must be showing.

@@ -117,12 +117,33 @@
         /// stop it before it reveals stale content.
         /// </summary>
         private Coroutine resultAnimCoroutine;
+        /// <summary>
+        /// Anchored position of the switch as laid out in the scene, read once in Awake. Every slide
+        /// starts and ends here, even when an earlier slide was cut short.
+        /// </summary>
+        private Vector2 switchRestPosition;
+        /// <summary>
+        /// Width assumed for the result panel when its real width cannot be read.
+        /// </summary>
+        private const float FallbackResultPanelWidth = 523f;
 
         private void Awake()
         {
             // Listeners are added in Awake, before any Start, so buttons respond as soon as the
             // object is live. Awake runs only once, so they are not added twice.
             SetupButtonListeners();
+
+            // Read before any result sequence can move the switch.
+            if (switchObject != null)
+                switchRestPosition = switchObject.anchoredPosition;
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object kills its coroutines without running their last lines. A
+            // sequence still recorded here was cut off that way, so its result is shown now.
+            if (resultAnimCoroutine != null)
+                CompleteInterruptedResult();
         }
 
         private void Start()
@@ -243,8 +264,7 @@
 
             // Panels are not changed here; ResultSequence does it after its delay. Any earlier
             // sequence is stopped first so two sequences never move the switch at once.
-            if (resultAnimCoroutine != null)
-                StopCoroutine(resultAnimCoroutine);
+            StopResultSequence();
             resultAnimCoroutine = StartCoroutine(ResultSequence());
         }
 
@@ -273,9 +293,57 @@
             // Play the slide-out → slide-back animation
             yield return ResultSwitchAnimation();
 
-            // The reference is cleared so SetPanelVisibility and ShowGameOverPhase do not try to
-            // stop a coroutine that has already finished.
+            // The reference is cleared so StopResultSequence and OnEnable do not act on a sequence
+            // that has already finished.
             resultAnimCoroutine = null;
+        }
+
+        /// <summary>
+        /// Stops a running result sequence and puts the switch back where it was laid out. Does
+        /// nothing when no sequence is recorded.
+        /// </summary>
+        private void StopResultSequence()
+        {
+            if (resultAnimCoroutine == null)
+                return;
+
+            StopCoroutine(resultAnimCoroutine);
+            resultAnimCoroutine = null;
+
+            if (switchObject != null)
+                switchObject.anchoredPosition = switchRestPosition;
+        }
+
+        /// <summary>
+        /// Anchored x of the switch at the right-hand end of its slide (panel width − switch
+        /// width). Only called when a switch is assigned.
+        /// </summary>
+        private float GetSwitchRightX()
+        {
+            float panelWidth = FallbackResultPanelWidth;
+            // rect.width is the real width for fixed and stretched anchors alike, unlike
+            // sizeDelta, which is relative to the parent when the anchors stretch.
+            var panelRT = resultPanel != null ? resultPanel.GetComponent<RectTransform>() : null;
+            if (panelRT != null && panelRT.rect.width > 0f)
+                panelWidth = panelRT.rect.width;
+
+            return panelWidth - switchObject.rect.width;
+        }
+
+        /// <summary>
+        /// Shows the end state of a result sequence that was cut off, without replaying the slide.
+        /// </summary>
+        private void CompleteInterruptedResult()
+        {
+            StopResultSequence();
+
+            SetPanelVisibility(true, true, true);
+            if (switchObject != null)
+                switchObject.gameObject.SetActive(true);
+
+            RevealResultContent();
+            if (continueButton != null)
+                continueButton.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -311,17 +379,10 @@
                 yield break;
             }
 
-            Vector2 originPos = switchObject.anchoredPosition;
-
-            // Right-hand destination (panel width − switch width).
-            float offRightX = 523f - switchObject.sizeDelta.x;
-            // The panel's sizeDelta equals its width only when its anchors do not stretch. With
-            // stretched anchors, sizeDelta is the size difference from the parent instead. The 523
-            // fallback is used only when the result panel has no RectTransform.
-            var panelRT = resultPanel.GetComponent<RectTransform>();
-            if (panelRT != null)
-                offRightX = panelRT.sizeDelta.x - switchObject.sizeDelta.x;
-            Vector2 rightPos = new Vector2(offRightX, originPos.y);
+            // The laid-out position is used instead of the current one, so an interrupted slide
+            // can never shift the origin of the next.
+            Vector2 originPos = switchRestPosition;
+            Vector2 rightPos = new Vector2(GetSwitchRightX(), originPos.y);
 
             PlaySound("short-bang");
 
@@ -404,17 +465,12 @@
         {
             if (bettingPanel != null) bettingPanel.SetActive(betting);
             if (gamePanel != null) gamePanel.SetActive(game);
-            if (resultPanel != null)
-            {
-                resultPanel.SetActive(result);
-                // Hiding the result panel cancels a running result sequence so it cannot
-                // reactivate the panel or reveal content later.
-                if (!result && resultAnimCoroutine != null)
-                {
-                    StopCoroutine(resultAnimCoroutine);
-                    resultAnimCoroutine = null;
-                }
-            }
+            if (resultPanel != null) resultPanel.SetActive(result);
+
+            // Hiding the result cancels a running result sequence so it cannot reactivate the
+            // panel or reveal content later. This holds even when no result panel is assigned.
+            if (!result)
+                StopResultSequence();
         }
 
         // ==================== PUBLIC UI UPDATES ====================
